Typed lines for the phone host are cut at every space, so some things can't be acted out. A notification text of two words loses everything after the first, a watch change whose value holds a space is silently not delivered, and a text value such as 3 always reaches the watch as a number.

Let double quotes hold a piece of text together in push and watch lines: spaces, equals signs and dots between them are literal, the quotes are dropped from the result, and a quoted watch value is always text. An unpaired quote stays an ordinary character. Assistant program names keep working as they do.

The method starts by splitting the rest of the line on the space character and throwing away empty entries. Every later use of the words inherits that cut, and nothing in the syntax lets whoever types the line say that a space belongs to the text. For a tool that acts out notifications and watch changes this is a real limit, because notification texts are normally sentences.

The push line shows it most clearly. With the rest being battery text="Low battery" tapped, the present words are battery, text="Low, battery" and tapped. Only the second contains an equals sign, so the data gets the key text with the value "Low, including the stray opening quote, and the remainder vanishes without a message. Typed without quotes the value is Low, which is no better. What I want there is the key text with the value Low battery, the type battery, and the tapped word still recognised.

The watch line fails differently. It delivers a change only when there are exactly two words, so a path name followed by "Loud Room" makes three words and no change is delivered at all. There is also a gap in the conversion: 3 turns into an int and true into a bool, and no spelling sends the plain text 3. Typing "3" today sends a text that has the quote characters in it.

Quotes are the natural answer to both, and the order of the steps matters. If I strip the quotes while splitting into words, the watch branch can no longer tell "3" from 3, and a quoted equals sign in a push value would be cut by the later split. So I keep the quotes on the words and remove them only where a final key, value, type or path part is taken. The conversion then needs no extra flag: a word that still carries its quotes does not parse as an int or a bool, so it falls through to the text case, where the quotes come off. With the path name and the value "3", the watch gets the text 3, while a bare 3 is still the int.

The same rule should hold for all three separators in use here, the space, the equals sign and the dot, so I want one small splitter that takes the separator and ignores it between a pair of quotes. It returns empty parts as well, because a pair like text= has to keep giving an empty value. The word split is the only place that drops empty entries, which matches what it does now. A regular expression per separator could do the splitting too, but a plain loop makes the treatment of an unpaired quote easier to read.

An unpaired quote deserves care, since lines with a single one work today. If the splitter finds no closing quote it simply moves on and treats the character like any other, so size=5" wide still gives the words size=5" and wide, and the value keeps its quote. The removal step only touches pairs, so it agrees with the splitter. Lines that already contain a pair of quotes do change meaning; that is the feature itself, and I see no way to offer it without claiming some character.

In the push branch, the test for an equals sign has to move. A word such as "a=b" contains one, but only inside quotes, so splitting it outside quotes gives a single part and asking for the second part would throw. I therefore split first and keep the results that have more than one part. For unquoted words this is the same condition as before, and a=b=c still maps a to b. A repeated key still makes ToDictionary throw. The type is taken from the unquoted words with FirstOrDefault, so it stays null when there are none.

The assistant branch should not move. It cuts the program name out of the whole text, so inner spaces already survive, and quotes typed there remain part of the name. Because the words keep their quotes, the comparison with program behaves as it does now: a quoted "program" does not match, and so never reaches the Substring call that relies on the text beginning with the bare word. I only want the comment there to say that quotes are not special.

The watch path gets the same treatment for its dots, so a key that contains a dot or a space can be named. The parts go back into an array, which is what CreateMessage receives today. Whether the help text, which the program prints from HostSession.Help, should mention quoting is a separate matter. It also still has to be checked that the quotes reach this method untouched; a shell could strip them from command-line arguments before the program sees them.

Tests should pin down the two-word notification text, a quoted equals sign inside a value, a lone quote, and a key with an empty value. For the watch they should cover a value with a space, the contrast between 3 and "3", and a quoted true that arrives as text. One unquoted push line and one unquoted watch line belong there too, so that the existing spelling is held in place.

@@ -3,10 +3,13 @@
  * name in the app assembly and navigates to it. "assistant" asks the assistant manager for a
  * program or for a mute. "push" builds notification data from key=value words. Every other verb is
  * treated as the watch: it connects the session if the watch is inactive, may deliver one
- * partial-model change, and then prints and clears what the app sent to the watch.
+ * partial-model change, and then prints and clears what the app sent to the watch. In "push" and
+ * watch lines, double quotes hold text together: spaces, '=' and '.' between them do not separate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common;
 using Gandalf.Droid;
 using Gandalf.Managers.AIAssistantManager;
@@ -28,7 +31,9 @@
     {
         void Platform(string verb, string rest)
         {
-            var words = (rest ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // text="Low battery" is one word. The quotes stay on the words here, so that a verb can
+            // still tell "3" from 3; they are dropped where a word is used.
+            var words = SplitOutsideQuotes(rest ?? "", ' ').Where(w => w.Length > 0).ToArray();
             if (verb == "open")
             {
                 // The name must match exactly, case included. If two view models share a name, the
@@ -45,7 +50,8 @@
                 if (words.FirstOrDefault() == "program" && words.Length > 1)
                 {
                     // The name is cut from the whole text, so inner spaces survive: "program
-                    // Restaurant Loud" gives "Restaurant Loud".
+                    // Restaurant Loud" gives "Restaurant Loud". Quotes are not special here; typed
+                    // ones are part of the name.
                     var name = rest.Substring("program".Length).Trim();
                     if (!assistant.AskProgram(name))
                         Say("the assistant knows no program " + name);
@@ -58,11 +64,14 @@
             else if (verb == "push")
             {
                 // The key is the text before the first '=', and the value runs up to any second
-                // '=': "a=b=c" maps a to b. A key typed twice makes ToDictionary throw.
-                var data = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => w.Split('=')[1]);
+                // '=': "a=b=c" maps a to b. An '=' between quotes does not count, so a word with
+                // no other '=' is not a pair. A key typed twice makes ToDictionary throw.
+                var data = words.Select(w => SplitOutsideQuotes(w, '='))
+                    .Where(pair => pair.Length > 1)
+                    .ToDictionary(pair => WithoutQuotes(pair[0]), pair => WithoutQuotes(pair[1]));
                 // The first word is the notification type. It is written last, so it overrides a
                 // typed key of the same name. With no words it is null.
-                data[RosRemoteNotificationInfo.messageKeyType] = words.FirstOrDefault();
+                data[RosRemoteNotificationInfo.messageKeyType] = words.Select(WithoutQuotes).FirstOrDefault();
                 PushNotifications.Receive(data, words.Contains("tapped"), data.TryGetValue("action", out var action) ? action : null);
             }
             else
@@ -76,9 +85,11 @@
                     var protocol = Singleton.Get<IDeviceProtocol>().Result;
                     // "3" becomes the int 3, "true" becomes a bool, and anything else stays text.
                     // For example, "watch volume.left 3" sends the key path [volume, left] with
-                    // the value 3.
-                    object value = int.TryParse(words[1], out var number) ? number : bool.TryParse(words[1], out var flag) ? flag : (object)words[1];
-                    watch.Receive(protocol.PackMessage(protocol.CreateMessage(words[0].Split('.'), value), MessageType.PartialModel));
+                    // the value 3. A quoted value still has its quotes when it is parsed, so it is
+                    // always text, even "3" or "true".
+                    object value = int.TryParse(words[1], out var number) ? number : bool.TryParse(words[1], out var flag) ? flag : (object)WithoutQuotes(words[1]);
+                    var path = SplitOutsideQuotes(words[0], '.').Select(WithoutQuotes).ToArray();
+                    watch.Receive(protocol.PackMessage(protocol.CreateMessage(path, value), MessageType.PartialModel));
                 }
                 // Printing and clearing happen under one lock, so no message can be added between
                 // them and lost.
@@ -89,5 +100,36 @@
                 }
             }
         }
+
+        // Cuts the text at each separator that is not between a pair of double quotes. The quotes
+        // stay in the parts, and empty parts are kept.
+        static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A quote that is never closed is an ordinary character.
+                    var close = text.IndexOf('"', i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Drops each pair of double quotes and keeps what is between them.
+        static string WithoutQuotes(string word)
+        {
+            return Regex.Replace(word, "\"([^\"]*)\"", "$1");
+        }
     }
 }
